An effect with a lifetime is destroyed outright the moment its time is up, so smoke, sparks and light trails vanish from the screen in mid-air. Callers should be able to give an effect an optional fade time when they play it. At the end of its life it then stops producing new particles and keeps the living ones until they are gone or the fade time runs out. The callback should run when the effect is really finished. Endless effects need the same ending on request, through a public FadeOut(seconds). Calls that give no fade time must behave as today.

The end of an effect's life is handled in the else branch of Update. Once m_fCurTime has reached m_fTotalTime, that branch sets the timer back to zero, calls Release and then runs m_CallBack. Release leads to Unity's Destroy, so the whole object goes at the end of that frame, together with every particle it still has on screen. For a short burst whose particles are already dead this is invisible. For anything still emitting when the time runs out, the picture simply cuts off.

The caller cannot tune this away. A longer lifetime keeps the emitter running as well, so a looping system has just as many live particles at the later cut. What is missing is a phase between "the time is up" and "the object is gone", in which emission has stopped but the object still exists. Update has no such state today: it either adds to the timer or ends everything.

I therefore add a fading state to the component. FadeOut takes the longest time to wait, collects the particle systems under the object, stops each one and sets m_bFading. Stopping a ParticleSystem ends its emission and leaves the existing particles to live out their own lifetimes, which is the look I want without touching colours or materials. From then on Update hands over to UpdateFade and no longer looks at the ordinary timer.

The alternative would be to pass a delay to Destroy and leave it there. That is shorter, but the callback would then either fire while the particles are still visible or need a timer of its own, and the object would always wait the full delay even when the last particle died early. It would also be awkward to take back if Init is called again. Counting in Update keeps all the timing in one place and lets the effect end as soon as IsAlive is false for every system.

The fade time is an upper limit and not a fixed wait. A system whose particles live for ten seconds should not hold the object for ten seconds if the caller allowed one. Conversely, an effect with no particle system at all has nothing to wait for, so it ends on the first Update after the fade begins. That is one frame later than an immediate end, and only for callers who ask for a fade.

Take a lifetime of 2 s with frames of 0.5 s. Today the timer reaches 2.0 on the fourth Update, and the fifth destroys the object and runs the callback. With no fade time the new code gives the same result, because FadeOut receives 0 and goes straight to Finish, which releases and then calls back in that same fifth Update. With a fade time of 1 s, the fifth Update only stops emission. The sixth brings the remaining time to 0.5 and ends there if no particle is alive; otherwise the seventh brings it to 0 and ends regardless.

Existing callers pass at most a lifetime as their last argument, for example 2f for the finish marker or 5.5f for the looping car lights. The new parameter goes at the end of PlayGameEffect with a default of 0f, so those calls compile unchanged and take the immediate path. The exhaust effect car_weiqi is played without a lifetime, so it never reaches the timed ending; for an effect like that, a public FadeOut is the only way to a soft end, which is why the method is not private.

Release keeps its meaning: an immediate end that does not run the callback. It also works during a fade, which gives a caller a way to cut one short. FadeOut differs in that it does run the callback when it finishes, because it is the normal ending brought forward. A second FadeOut while one is running is ignored, so repeated calls cannot keep extending the wait.

Inactive objects need care. The comment in Release says that an inactive object is not destroyed, so FadeOut returns early in that case too; otherwise the callback would run for an object that stays. If only a parent is switched off, Update does not run and nothing is drawn, so waiting makes no sense and the effect finishes at once. If a parent is hidden in the middle of a fade and shown again later, systems that play on awake may emit again, but the remaining time still bounds that.

Init has to clear the fading flag, since it is the restart point: switching the object off and on starts the particle systems afresh, and a leftover fade would end the restarted effect early. It leaves m_fFadeTime alone, because PlayGameEffect sets that just before calling it, the same way it stores the callback. While a fade runs, a child that carries its own effect may be destroyed, so UpdateFade skips particle systems that no longer exist.

Moving the ending into Finish needs one small change of order. Now that FadeOut is public, a callback could call it on the same effect, and with a time of 0 that would enter Finish again. If m_CallBack were cleared only after the call, as it is now, this would recurse without end. Finish therefore takes the delegate into a local, clears the field and then invokes it. The callback still runs once, and the object is still reachable inside it because Destroy is deferred.

A test should pin down that an effect without a fade time still ends and calls back on the same frame as before. It should also check that a fading effect stops emitting, stays while particles live, goes no later than its limit and calls back exactly once at that point. Further cases worth having are FadeOut on an effect with zero lifetime, FadeOut on a switched-off object, which must neither destroy nor call back, Release during a fade, and Init during a fade. The frame-driven cases need play mode, since they depend on Update and Time.deltaTime.

@@ -2,7 +2,9 @@
  * Loads an effect object by name, optionally parents it to a followed object, places it and
  * attaches a PlayEffect that times its life. When a positive lifetime is given, Update destroys
  * the object once that time has passed and then runs the stored callback once. A lifetime of zero
- * leaves the effect alive until Release is called.
+ * leaves the effect alive until Release or FadeOut is called. With a fade time the effect first
+ * stops emitting and keeps its living particles for at most that long; the object is destroyed
+ * and the callback runs at the end of the fade.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,14 @@
     {
         float m_fTotalTime = 0.0f;   //累加时长
         float m_fCurTime = 0.0f;     //当前时长
+        float m_fFadeTime = 0.0f;    //到时后的淡出时长, 0为立即销毁
+        float m_fFadeLeft = 0.0f;    //剩余淡出时长
+        bool m_bFading = false;      //是否正在淡出
+        ParticleSystem[] m_Particles = null;   //淡出中的粒子
         public Action m_CallBack = null;
 
         public static PlayEffect PlayGameEffect(string effectName, Vector3 vPos, Vector3 vDir, GameObject FollowObj = null,
-                                       float TotalTime = 0f, Action action = null)
+                                       float TotalTime = 0f, Action action = null, float FadeTime = 0f)
         {
             GameObject obj = ResourceMgr.LoadEffect(effectName);
             if (obj != null)
@@ -40,6 +46,7 @@
 
                 PlayEffect playEffect = obj.AddMissingComponent<PlayEffect>();
                 playEffect.m_CallBack = action;
+                playEffect.m_fFadeTime = FadeTime;
                 // Init resets the timer and switches the object off and on, so its particle
                 // systems restart from the new placement.
                 playEffect.Init(TotalTime);
@@ -51,6 +58,8 @@
         }
         public void Init(float TotalTime)
         {
+            // A restart also ends a fade that is still running.
+            m_bFading = false;
             m_fTotalTime = TotalTime;
             m_fCurTime = 0.0f;
             // 重启ps, 防止ps在setwidth和reinit之前播放, 会报一个错
@@ -59,12 +68,20 @@
         }
         void Update()
         {
+            //淡出阶段不再累计显示时间
+            if (m_bFading)
+            {
+                UpdateFade();
+                return;
+            }
+
             //累计效果显示时间
             if (m_fTotalTime > 0.0f)
             {
                 // The release happens on the first frame where the summed time has reached the
                 // lifetime. For example, with 2 s and 0.5 s frames the time reaches 2.0 on the
-                // fourth Update, and the fifth Update releases the object.
+                // fourth Update, and the fifth Update releases the object. With a fade time the
+                // fifth Update starts the fade instead.
                 if (m_fCurTime < m_fTotalTime)
                 {
                     m_fCurTime += Time.deltaTime;
@@ -72,15 +89,7 @@
                 else
                 {
                     m_fCurTime = 0.0f;
-                    Release();
-
-                    // Unity defers Destroy to the end of the frame, so the object is still
-                    // reachable inside the callback.
-                    if (m_CallBack != null)
-                    {
-                        m_CallBack();
-                        m_CallBack = null;
-                    }
+                    FadeOut(m_fFadeTime);
                 }
             }
         }
@@ -97,6 +106,58 @@
             m_fCurTime = m_fTotalTime;
             Release();
         }
+        // 停止发射新粒子, 等已有粒子消失后销毁并回调, FadeTime为最长等待时间
+        public void FadeOut(float FadeTime)
+        {
+            // Like Release, this does nothing on an inactive object. A running fade just goes on.
+            if (m_bFading || !gameObject.activeSelf)
+            {
+                return;
+            }
+            // Under an inactive parent Update does not run and nothing is drawn, so end at once.
+            if (FadeTime <= 0.0f || !gameObject.activeInHierarchy)
+            {
+                Finish();
+                return;
+            }
+            m_bFading = true;
+            m_fFadeLeft = FadeTime;
+            m_Particles = GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem ps in m_Particles)
+            {
+                ps.Stop(false);
+            }
+        }
+        void UpdateFade()
+        {
+            m_fFadeLeft -= Time.deltaTime;
+            if (m_fFadeLeft > 0.0f)
+            {
+                foreach (ParticleSystem ps in m_Particles)
+                {
+                    // A child effect may have been destroyed during the fade.
+                    if (ps != null && ps.IsAlive(false))
+                    {
+                        return;
+                    }
+                }
+            }
+            m_bFading = false;
+            Finish();
+        }
+        void Finish()
+        {
+            Release();
+
+            // Unity defers Destroy to the end of the frame, so the object is still reachable
+            // inside the callback. The field is cleared first, so the callback runs only once.
+            if (m_CallBack != null)
+            {
+                Action callBack = m_CallBack;
+                m_CallBack = null;
+                callBack();
+            }
+        }
         public void Release()
         {
             // An inactive object is not destroyed, so a release only takes effect while the effect
